The endpoint view shows Trend, BufferUsed and BufferLeft columns, but they cannot be sorted on. The sort enum skips the values 2, 5 and 10, where these columns would map, and its comments only note that those slots are unused. A client that wants the riskiest endpoints first by buffer consumption has no named key to send. Please add ascending and descending sort keys for these three columns at the values the column mapping implies. Every existing key must keep its current number, because clients and stored requests already send those numbers.

Today the enum gives a sort key to every endpoint view column up to CriticalityRatio except three. Status is 1 and EndpointName is explicitly 3. ChainDone follows implicitly at 4, BufferEndDate is pinned to 6, and ProjectName to 11. The doc comment on Status states the rule: each value is the EndpointViewColumnType value plus one. It also admits that 2, 5 and 10 are unused and are the spots where Trend, BufferUsed and BufferLeft would fall. The gap is not an accident of numbering. The columns exist, but nobody can ask for them to be sorted. A client could send a bare (EndpointViewSort)5, but that value has no name, Enum.IsDefined rejects it, and any string-based serialisation would print "5" instead of a member name.

The fix follows from the rule the file already documents. Trend takes 2, BufferUsed takes 5 and BufferLeft takes 10. Each gets a Desc twin defined as the negation of its ascending key, as every other pair here is. With these three filled in, the block from Status to CriticalityRatio runs from 1 to 24 without a hole. The Status summary then has to say there are no gaps, and the header comment at the top should say that every column up to CriticalityRatio can be sorted.

I considered two other placements and rejected both. One is to append the new keys after EndpointPriority as 29, 30 and 31. That would keep the ascending block untouched in shape, but it would break the column-plus-one relationship for exactly the columns the rule was written for. Any code that derives the column from the magnitude of the sort key would then need special cases. The other is to drop the explicit anchors (= 3, = 6, = 11) now that the sequence is dense. That would not change any value, but the anchors guard the existing numbers against someone later inserting a member in the wrong spot, so they stay. The new members also get explicit values, which matches how EndpointName and BufferEndDate are written and makes each number obvious at a glance.

The order of the declarations matters because most members have implicit values. BufferUsed goes right before BufferEndDate = 6, after the implicit ChainDone at 4, so the explicit 5 is consistent with what the compiler would assign anyway. BufferLeft goes right before ProjectName = 11, after OriginalBuffer, which is implicitly 9. Trend sits between Status = 1 and EndpointName = 3. None of these insertions moves an existing value, because every member after each insertion point either carries its own explicit value or follows one that does.

The Desc twins go into the descending list at their numeric positions. BufferLeftDesc goes after ProjectNameDesc, BufferUsedDesc after BufferEndDateDesc, and TrendDesc after EndpointNameDesc. The compiler does not care about this order, but the list is kept in descending magnitude, and a reader scanning it should find -10, -5 and -2 where they belong. The summary above the Desc block is still accurate as written.

Here are two examples. Under the present lines, BufferEndDate is 6, ProjectName is 11 and EndpointPriority is 28, and a request to sort by buffer used has no member at all. Under the new lines, those three keep 6, 11 and 28, and BufferUsed is 5 with BufferUsedDesc at -5. A client can now send List<EndpointViewSort> { BufferUsedDesc, EndpointName }, which means -5 then 3. The magnitudes 5 and 3 map to column values 4 and 2 under the documented rule, and the sign gives the direction. The signatures that take List<EndpointViewSort> sorts in the service interface and its proxy still compile unchanged. Every value they could pass before still carries the same number.

This class only holds the contract. The service that turns sort keys into an ordering probably derives the column from the magnitude, as the file's comments suggest. If it does, the new keys work on the server without further change. If it instead switches over named members, it will need cases for Trend, BufferUsed and BufferLeft, and that still has to be checked. The "From here the offset no longer holds" comment on LandingZoneStartDate is unaffected, because the new values all fall below 25.

A test should pin down the number of every member, both the new ones (2, 5, 10 and their negatives) and a sample of the existing ones (3, 4, 6, 9, 11, 24, 25, 28), so that an accidental shift is caught. It should also check that every ascending key from 1 to 24 is defined, with no missing value. Finally, it should check that each member ending in Desc equals the negation of the member with the same name minus that suffix.

@@ -1,6 +1,7 @@
 /*
  * Sort keys for the endpoint view: each ascending key is positive and its Desc twin is the same
- * number negated, so the sign gives the direction and the magnitude the column.
+ * number negated, so the sign gives the direction and the magnitude the column. Every column up
+ * to CriticalityRatio, Trend, BufferUsed and BufferLeft included, has a key to sort on.
  */
 namespace MiroTro.App.Fusion.Dto.Endpoints
 {
@@ -8,15 +9,30 @@
     {
         /// <summary>
         /// Up to CriticalityRatio (24), each value is its EndpointViewColumnType value plus one,
-        /// and the unused 2, 5 and 10 fall where Trend, BufferUsed and BufferLeft would map.
+        /// with no gaps: Trend, BufferUsed and BufferLeft hold 2, 5 and 10, the values their
+        /// columns map to.
         /// </summary>
         Status = 1,
+        /// <summary>
+        /// Orders by the Trend column; 2 is its column value plus one.
+        /// </summary>
+        Trend = 2,
         EndpointName = 3,
         ChainDone,
+        /// <summary>
+        /// Orders by the share of the endpoint's buffer already consumed; 5 is its column value
+        /// plus one.
+        /// </summary>
+        BufferUsed = 5,
         BufferEndDate = 6,
         OriginalChain,
         ChainLeft,
         OriginalBuffer,
+        /// <summary>
+        /// Orders by the buffer still remaining, the complement of BufferUsed; 10 is its column
+        /// value plus one.
+        /// </summary>
+        BufferLeft = 10,
         ProjectName = 11,
         Program,
         ProjectGroups,
@@ -62,12 +78,15 @@
         ProjectGroupsDesc = -ProjectGroups,
         ProgramDesc = -Program,
         ProjectNameDesc = -ProjectName,
+        BufferLeftDesc = -BufferLeft,
         OriginalBufferDesc = -OriginalBuffer,
         ChainLeftDesc = -ChainLeft,
         OriginalChainDesc = -OriginalChain,
         BufferEndDateDesc = -BufferEndDate,
+        BufferUsedDesc = -BufferUsed,
         ChainDoneDesc = -ChainDone,
         EndpointNameDesc = -EndpointName,
+        TrendDesc = -Trend,
         StatusDesc = -Status
     }
 }
